Entries in the written XML follow whatever order the dictionary happens to enumerate, so two dictionaries with equal contents can produce different files that are awkward to compare. Let callers choose a key order for the output through an optional KeyOrder comparer, leaving the default output unchanged.

WriteXml loops directly over this.Keys and starts an item element for each key, so the document order is the enumeration order of the underlying Dictionary. That order is unspecified and in practice depends on the history of additions and removals. A dictionary filled with "b" and then "a" normally writes b before a, while one filled the other way round writes a first, although both hold the same entries. Anyone comparing saved output sees differences that mean nothing.

I want the order to be opt-in. Sorting always would alter what existing callers write, and it would also fail for key types that have no natural comparison, since TKey carries no constraint here. A settable IComparer of TKey avoids both problems: the caller supplies the rule, and null means today's behaviour. Switching the base class to a sorted collection would be far more intrusive, because the type is a Dictionary to everything that uses it. NamedProperties derives from it with string keys and simply inherits the setting.

When KeyOrder is set, I copy the keys into a list and sort that, which leaves the dictionary itself alone. With StringComparer.Ordinal, both filling orders above give a and then b. With the same comparer, "alpha" and "Zoom" come out as Zoom, alpha, because ordinal comparison puts capitals first; a caller who wants otherwise passes another comparer. If a comparer treats two distinct keys as equal, both are still written, but their relative order is not guaranteed, because List.Sort is not stable. The sort runs before the first item is started, so a comparer that throws does so before any entry is written.

The item layout does not change, and the comparer is not stored in the XML, so it has to be set again on an instance that has been read back. Tests should pin down that a null KeyOrder gives the plain enumeration order, that two insertion orders give identical XML under an ordinal comparer, and that an empty dictionary with a comparer writes no items.

@@ -23,6 +23,14 @@
             : base(dictionary)
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// Order in which WriteXml emits the entries. When null, which is the default, they are
+        /// written as the dictionary enumerates them. The comparer itself is not part of the XML.
+        /// </summary>
+        public IComparer<TKey> KeyOrder { get; set; }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -100,7 +108,16 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            // Sorts a copy of the keys, since a Dictionary has no order of its own to set.
+            IEnumerable<TKey> keys = this.Keys;
+            if (KeyOrder != null)
+            {
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(KeyOrder);
+                keys = sortedKeys;
+            }
+
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("item");
 
